Batch submits and result polls share the same 300-second client timeout as the blocking generate call. That limit suits a request that waits for a whole image. It does not suit a submit that should only return a job id, or a poll that should only report a status. When a poll stalls, the batch worker is held for up to five minutes before it can retry.

I would like to be able to set a separate, shorter limit for batch submit and poll requests. A request that runs past it should be reported as a timeout, like any other transient fault. The blocking generate call should keep its current behaviour, and nothing should change until the limit is set.

Every request in this class goes through the single static `HttpClient`. Its timeout is set to 300 seconds in the static constructor and set again to 300 seconds when `SetProxy` rebuilds the client. That one number covers three different calls. `GenerateAsync` posts the summary and waits for the image bytes in the same response, so a long limit makes sense there. `GenerateBatchAsync` posts the same body with `batch` set to true and only expects a small JSON reply carrying a job id. `GetResultAsync` is a GET that answers with an image, or with a JSON status that becomes Pending, Failed or TransientError.

The batch worker probably calls `GetResultAsync(job.JobId)` repeatedly and switches on the four statuses. A poll that hangs therefore blocks the next poll of that job for the whole client timeout, even though the expected answer is tiny. The same applies to a submit that never gets a reply. There is currently no way to give these two calls a different bound.

The obvious lever is `HttpClient.Timeout`, and I am not going to touch it. It belongs to the shared client, so lowering it would also cut off `GenerateAsync`, which needs the long wait. `HttpClient.Timeout` also cannot be changed once the client has sent a request, so changing it would mean rebuilding the client as `SetProxy` does. That would drop and recreate the handler, proxy included, just to adjust a number.

A second client dedicated to batch calls would run into the same problem. It would have to follow `SetProxy` as well, and it would double the state that method has to manage.

A per-request bound avoids both problems. Inside `GenerateBatchAsync` and `GetResultAsync` I create a `CancellationTokenSource` linked to the caller's `ct`. I call `CancelAfter` on it with the configured limit and pass its token to `SendAsync` and to the body reads instead of `ct`. The client's own 300-second timeout stays underneath as an outer bound, so a batch limit above 300 seconds is simply never reached.

The limit lives in a static field, like the endpoint and the token. It gets a setter and a current-value property, matching `SetToken`/`CurrentToken` and `SetEndpoint`/`CurrentEndpoint`. I add a setter rather than an optional parameter because the class is configured through static setters everywhere. A new optional parameter on two public methods would also have to go after `ct` to keep positional callers working, which reads badly.

The starting value is `Timeout.InfiniteTimeSpan`. `CancelAfter` accepts that value and never starts a timer for it. Callers that never call the setter therefore get exactly today's behaviour: `GenerateBatchAsync(job.Mode, …)` and `GetResultAsync(job.JobId)` compile unchanged and still time out only through the client.

The setter rejects zero and negative spans other than `InfiniteTimeSpan` by throwing `ArgumentOutOfRangeException`. It also rejects spans longer than `int.MaxValue` milliseconds, the largest delay `CancelAfter` accepts on every runtime. Checking once in the setter is better than having every later submit and poll throw from `CancelAfter`. Those throws would happen before the `try`, escaping the result-object error handling that callers rely on.

The cancellation catches need care. Both methods start with `catch (OperationCanceledException) when (ct.IsCancellationRequested)` and rethrow. The linked source is cancelled as soon as `ct` is cancelled, so when the caller cancels, `ct.IsCancellationRequested` is true and the rethrow still happens. When only the timer fires, `ct` is untouched and that filter does not match. The exception then reaches the existing `TaskCanceledException` catch if it is one; `ClassifyBySocketError` finds no `SocketException` and returns null, so the fallback gives Timeout. A body read, however, may throw a plain `OperationCanceledException`, and that would fall through to the catch-all as Other.

To make the outcome reliable, I add a catch right after the caller-token one: `catch (OperationCanceledException ex) when (timeoutCts.IsCancellationRequested)`. It maps the exception straight to Timeout. Filtered catches of the same type may follow each other, so this compiles, and `TaskCanceledException` below it stays reachable for the client's own timeout. Because `timeoutCts` is referenced in a catch filter, it has to be declared before the `try`, next to the request.

Here is an example. Say a poll reaches a server that accepts the connection and never answers. Today `GetResultAsync` waits until the client gives up after 300 seconds and returns `Transient(Timeout, ex)`. After `SetBatchRequestTimeout(TimeSpan.FromSeconds(15))`, the linked token fires after 15 seconds and the new catch returns `BatchFetchResult.Transient(VisualSummaryErrorKind.Timeout, ex)`. That result has status TransientError, Errno -1 and the cancellation message, so the worker treats it like any other transient poll failure.

The same stall on submit now returns `BatchSubmitResult.FromException(VisualSummaryErrorKind.Timeout, ex)` after 15 seconds. Its `SubmitError` is Transient because the kind is not ApiError. A call to `SetBatchRequestTimeout(TimeSpan.Zero)` throws instead of silently cancelling every batch call at once.

Several things stay as they are. `GenerateAsync` keeps passing `ct` directly and is untouched. The image branch in `GetResultAsync` only switches the token passed to `ReadAsByteArrayAsync`. The JSON parsing, the 4/5 failure mapping and the `ResultEndpoint` derivation are unchanged.

I also extend the header comment, which lists the shared static state, to mention the new limit, since it affects every later batch call in the same way the other setters do. The comment on the new field states that the infinite default adds no limit of its own.

Tests should pin down several cases. A stalled server with a short limit must yield Timeout from both batch methods, not Other. Cancelling the caller's token must still throw `OperationCanceledException` out of both methods. The setter must reject zero, negative spans and spans beyond `int.MaxValue` milliseconds, and it must accept `InfiniteTimeSpan` so the limit can be removed again. `CurrentBatchRequestTimeout` must reflect the last accepted value. Finally, `GenerateAsync` must not be cut off by a short batch limit.

@@ -1,8 +1,9 @@
 /*
  * Talks to the visual-mode HTTP service to turn a summary into an image, either in one blocking
  * POST or as a batch job that is submitted and then polled. All calls share static state: the
- * endpoint chosen by SetApiSite or SetEndpoint, the token, and one HttpClient that SetProxy may
- * replace, so these setters affect every later request. GenerateAsync and GenerateBatchAsync build
+ * endpoint chosen by SetApiSite or SetEndpoint, the token, the batch request limit chosen by
+ * SetBatchRequestTimeout, and one HttpClient that SetProxy may replace, so these setters affect
+ * every later request. GenerateAsync and GenerateBatchAsync build
  * the same JSON body through BuildRequestData, and GetResultAsync derives its URL from the same
  * endpoint. Failures during sending and reading become result objects tagged with an error kind,
  * while cancellation through the caller's token is rethrown.
@@ -48,12 +49,19 @@
         private static string _endpoint = EndpointMap[LicensePortalApiSiteEnum.Production];
         private static string _token = "";
         /// <summary>
+        /// Upper bound on one batch submit or result poll, on top of the client's own timeout.
+        /// InfiniteTimeSpan, the starting value, adds no limit of its own, so only the 300-second
+        /// client timeout applies until SetBatchRequestTimeout changes it.
+        /// </summary>
+        private static TimeSpan _batchRequestTimeout = Timeout.InfiniteTimeSpan;
+        /// <summary>
         /// Case-insensitive names let lower-case JSON fields such as err, errno and msg bind to the
         /// Pascal-case properties; every deserialization in this class uses these options.
         /// </summary>
         private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
         public static string CurrentEndpoint => _endpoint;
         public static string CurrentToken => _token;
+        public static TimeSpan CurrentBatchRequestTimeout => _batchRequestTimeout;
         public static string CurrentWebSocketUrl
         {
             get
@@ -95,6 +103,26 @@
             {
                 _endpoint = endpoint;
             }
+        }
+
+        /// <summary>
+        /// Limits how long one GenerateBatchAsync submit or GetResultAsync poll may take, so a
+        /// stalled batch request ends as a Timeout instead of holding the caller for the full
+        /// client timeout. GenerateAsync is not affected. Timeout.InfiniteTimeSpan removes the limit.
+        /// </summary>
+        public static void SetBatchRequestTimeout(TimeSpan timeout)
+        {
+            // Values above the client's 300-second timeout are accepted but never reached, because
+            // the client gives up first.
+            if ((timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout),
+                    timeout,
+                    "Batch request timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            _batchRequestTimeout = timeout;
         }
 
         public static void SetProxy(System.Net.WebProxy proxy)
@@ -335,10 +363,15 @@
             }
             request.Content = new StringContent(JsonSerializer.Serialize(requestData), Encoding.UTF8, "application/json");
 
+            // Linked to the caller's token so that cancelling still rethrows below; the timer part
+            // only fires when SetBatchRequestTimeout has set a finite limit.
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeoutCts.CancelAfter(_batchRequestTimeout);
+
             try
             {
-                using var response = await HttpClient.SendAsync(request, ct);
-                var body = await response.Content.ReadAsStringAsync(ct);
+                using var response = await HttpClient.SendAsync(request, timeoutCts.Token);
+                var body = await response.Content.ReadAsStringAsync(timeoutCts.Token);
 
                 // This parse sits outside the inner try. A body that is not JSON throws here and
                 // ends in the catch-all below as Other, which SubmitError reports as Transient.
@@ -366,6 +399,11 @@
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 throw;
+            }
+            catch (OperationCanceledException ex) when (timeoutCts.IsCancellationRequested)
+            {
+                // The batch limit ran out while the caller's token is still live.
+                return BatchSubmitResult.FromException(VisualSummaryErrorKind.Timeout, ex);
             }
             catch (TaskCanceledException ex)
             {
@@ -456,19 +494,23 @@
                 request.Headers.Add("Authorization", _token);
             }
 
+            // Same bound as the batch submit; without a finite limit only the client timeout applies.
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeoutCts.CancelAfter(_batchRequestTimeout);
+
             try
             {
-                using var response = await HttpClient.SendAsync(request, ct);
+                using var response = await HttpClient.SendAsync(request, timeoutCts.Token);
                 var contentType = response.Content.Headers.ContentType?.MediaType;
 
                 // An image body is the finished result; the JSON branch below only ever yields
                 // Pending, Failed or TransientError.
                 if (contentType != null && contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
                 {
-                    return BatchFetchResult.Completed(await response.Content.ReadAsByteArrayAsync(ct));
-                }
-
-                var body = await response.Content.ReadAsStringAsync(ct);
+                    return BatchFetchResult.Completed(await response.Content.ReadAsByteArrayAsync(timeoutCts.Token));
+                }
+
+                var body = await response.Content.ReadAsStringAsync(timeoutCts.Token);
                 // A body that is not JSON throws here and is caught below as a transient Other
                 // error, not a failure.
                 var parsed = JsonSerializer.Deserialize<BatchResultResponse>(body, JsonOptions);
@@ -497,6 +539,11 @@
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 throw;
+            }
+            catch (OperationCanceledException ex) when (timeoutCts.IsCancellationRequested)
+            {
+                // The batch limit ran out; the job state is unknown, so the poll stays transient.
+                return BatchFetchResult.Transient(VisualSummaryErrorKind.Timeout, ex);
             }
             catch (TaskCanceledException ex)
             {
